The on-screen keyboard has no idea whether Caps Lock is on. The Caps key just flips each letter key's case one at a time, using the current culture's casing rules. Under a Turkish culture, for example, "i" turns into a dotted capital I rather than "I". A host page that reuses the keyboard cannot ask whether capitals are showing, cannot be told when that changes, and cannot set the keyboard back to lowercase with a fresh layout when a new entry starts. The keyboard should keep a single Caps Lock state that hosts can read, set and watch, and it should be able to reset itself to a known starting state.

Right now the only case logic that runs is ToggleCase, which Caps_Click calls. It rebuilds the three letter rows by looking at each entry's first character: upper case becomes lower and lower case becomes upper. No state is kept anywhere. Whether the keyboard is "in caps" has to be inferred from the letters themselves, and the only way to change it is to click the Caps button. A host that shows the keyboard for a second entry gets whatever case and layout the previous user left behind, and it has no property to check or set.

The flip also uses char.ToUpper and char.ToLower with no culture argument, so the current thread culture decides the result. Take the key "i", which is in CharactersFirstRow. Under tr-TR, the present code turns it into 'İ' (U+0130). That key then sends "İ" through VirtualKeypadTextChanged, which is not what a user typing a capital I into a password or name field expects. Under en-US it gives "I" as intended. So the same keyboard produces different text depending on the machine's regional settings. For an input control that feeds text into fields, that is a real defect.

I want one boolean to be the single source of truth for Caps Lock. The three letter lists are derived from that flag. I'll put it next to the lists as isCapsLockOn and update the comment above the lists, because it currently says ShuffleKeys and ToggleCase replace the lists. After this change the replacement happens in a new SetCapsLock method, which ToggleCase calls.

SetCapsLock(bool on) becomes the only way the flag changes. If the requested value equals the current one, it returns immediately. Otherwise it stores the value, rebuilds each letter row through a small helper that maps every entry to ToUpperInvariant or ToLowerInvariant according to the flag, and assigns the new lists to the three ItemsControls. Then it raises the new CapsLockChanged event. Because the helper forces each entry to the target case instead of flipping it, the rows cannot drift into mixed case. Even if a row somehow held both cases, one call would normalise it. The early return keeps redundant sets from rebuilding buttons or firing the event.

ToggleCase stays, because Caps_Click calls it by name and the XAML wiring probably only knows Caps_Click. Its body shrinks to SetCapsLock(!isCapsLockOn). Caps_Click itself does not change.

I considered keeping the flip-by-character approach and only swapping in the invariant casing calls. That would fix the Turkish I, but the state would still be implicit in the key text, and a host setter would have to inspect a list to learn the current case. I also looked at ToggleCaseCharacterGrid, which walks Grid children and flips Button content. The rows are generated by ItemsControls from the string lists, so changing buttons directly would be undone at the next ShuffleKeys, which reassigns ItemsSource from those lists. The lists have to remain the data the case lives in, so that method is no help here and I leave it alone.

For hosts, I'm adding a public IsCapsLockOn property. Its getter returns the flag and its setter goes through SetCapsLock, so setting it from code behaves exactly like pressing Caps when the value differs and does nothing when it is the same. I'm also adding a CapsLockChanged event next to VirtualKeypadTextChanged. It uses a plain EventHandler with this as the sender and EventArgs.Empty, and it is raised with the same null-check pattern the file already uses for VirtualKeypadTextChanged. VirtualKeypadTextChanged keeps its null sender and its UserState contract. Nothing about the key events changes.

ResetKeyboard turns Caps Lock off through SetCapsLock(false) and then calls ShuffleKeys. If caps was on, the letter rows are bound twice: once by SetCapsLock and once by the shuffle. That is cheap for three lists of ten keys or fewer and keeps the code simple. If caps was already off, only the shuffle runs. I'm also adding a public Reshuffle that simply calls ShuffleKeys, so a host can reorder the keys without a Shift click, for example each time the keyboard is shown again. ShuffleKeys itself stays private and unchanged. Its ordering by Guid.NewGuid and its clear-then-assign rebinding are left exactly as they are. The existing remark that a later shuffle keeps the case still holds, because the shuffle reorders the lists SetCapsLock produced.

The constructor still calls InitializeComponent and then ShuffleKeys. isCapsLockOn starts false, which matches the all-lowercase initial lists, so the flag and the keys agree from the first frame without any extra call.

Edge cases. Digits and symbols in Numerics and SpecialCharacters are never touched by SetCapsLock, same as today. Only the three letter rows are recased, and I keep the header comment saying so. Setting IsCapsLockOn = true twice in a row rebuilds the rows once and raises CapsLockChanged once. Every letter-row entry is a single ASCII letter, and invariant casing maps each such letter to exactly one other single letter, so entry lengths stay at one character and the Button_Click path that sends button.Content as UserState sees the same kind of value as before. A subscriber that sets IsCapsLockOn from inside a CapsLockChanged handler would re-enter SetCapsLock. The flag is already updated by then, so setting the same value returns at once and setting the opposite value just toggles again. Nothing loops on its own.

Two worked examples. Start fresh, where CharactersFirstRow contains "i", and press Caps under tr-TR. Today the key becomes "İ", and pressing it raises UserState "İ". With the new code the flag becomes true, the helper calls "i".ToUpperInvariant(), the key reads "I", pressing it sends "I", and IsCapsLockOn reads true. Press Caps again and the key goes back to "i", IsCapsLockOn is false, and CapsLockChanged has fired twice in total. The second example is a host reuse: caps is on, and the host calls ResetKeyboard. The rows come back lowercase in a new random order, CapsLockChanged fires once, and IsCapsLockOn is false.

The header comment needs updating because it describes Caps as flipping the case. It will now say that Caps switches the letter rows between lower and upper case, that one state is kept which hosts can read, set and observe, and that the keyboard can be reset to lowercase with a fresh order. Its statements about Shift reshuffling and Backspace sending "Back" remain true and stay as they are.

Tests should pin down a few things. IsCapsLockOn is false after construction. Toggling sets every letter-row entry to upper case using invariant rules, including under a tr-TR CurrentCulture, where "i" must become "I". A second toggle restores the original lowercase set. Setting the property to its current value raises no CapsLockChanged. ResetKeyboard leaves the flag false and all letters lowercase. Numerics and SpecialCharacters keep their contents as sets through any of these calls, and VirtualKeypadTextChanged still delivers a null sender.

@@ -2,7 +2,9 @@
  * Shows an on-screen keyboard whose keys come from string lists bound to ItemsControls. The lists
  * are shuffled into a random order at construction and on every Shift click. Clicking a key raises
  * VirtualKeypadTextChanged with the key's text in UserState, and Backspace sends the string Back
- * instead. Caps flips the case of the three letter rows, while digits and symbols keep their text.
+ * instead. Caps switches the three letter rows between lower and upper case, while digits and
+ * symbols keep their text. The Caps Lock state is kept in one flag that hosts can read, set and
+ * observe, and ResetKeyboard returns the keyboard to lowercase with a fresh random order.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -24,7 +26,13 @@
         public event EventHandler<LoadXapCompletedEventArgs> VirtualKeypadTextChanged;
 
         /// <summary>
-        /// ShuffleKeys and ToggleCase replace these lists rather than edit them, so the current
+        /// Raised after the Caps Lock state changes, whether from the Caps key, from a host setting
+        /// IsCapsLockOn or from ResetKeyboard. The sender is this keyboard.
+        /// </summary>
+        public event EventHandler CapsLockChanged;
+
+        /// <summary>
+        /// ShuffleKeys and SetCapsLock replace these lists rather than edit them, so the current
         /// order and case live in these fields between calls.
         /// </summary>
         List<String> SpecialCharacters = new List<string>() { "~", "!", "@", "#", "$", "%", "&", "*", "(", "^", ")", "-", "+" };
@@ -33,9 +41,43 @@
         List<String> CharactersThirdRow = new List<string>() { "n", "v", "b", "c", "z", "x", "m" };
         List<String> Numerics = new List<string>() { "=", "-", "0", "7", "8", "9", "4", "5", "6", "1", "2", "3" };
 
+        /// <summary>
+        /// True while the three letter rows show capitals. The letter lists above always follow
+        /// this flag; it starts false to match their lowercase initial values.
+        /// </summary>
+        bool isCapsLockOn;
+
         public VirutalKeyboard()
         {
             InitializeComponent();
+            ShuffleKeys();
+        }
+
+        /// <summary>
+        /// Whether the letter rows show capitals. Setting it updates the keys at once and raises
+        /// CapsLockChanged only when the value actually changes.
+        /// </summary>
+        public bool IsCapsLockOn
+        {
+            get { return isCapsLockOn; }
+            set { SetCapsLock(value); }
+        }
+
+        /// <summary>
+        /// Puts the keyboard back to a known state for a new entry: Caps Lock off and a fresh
+        /// random order for every row.
+        /// </summary>
+        public void ResetKeyboard()
+        {
+            SetCapsLock(false);
+            ShuffleKeys();
+        }
+
+        /// <summary>
+        /// Gives every key a new random position, exactly as the Shift key does.
+        /// </summary>
+        public void Reshuffle()
+        {
             ShuffleKeys();
         }
 
@@ -80,18 +122,36 @@
 
         private void ToggleCase()
         {
-            // Each entry is one character, so flipping its first char flips the key: a becomes A
-            // and A becomes a. A later shuffle keeps this case because it reorders these same
-            // lists.
-            CharactersFirstRow = CharactersFirstRow.Select(a => (char.IsUpper(a[0]) ? char.ToLower(a[0]).ToString() : char.ToUpper(a[0]).ToString())).ToList();
-            CharactersSecondRow = CharactersSecondRow.Select(a => (char.IsUpper(a[0]) ? char.ToLower(a[0]).ToString() : char.ToUpper(a[0]).ToString())).ToList();
-            CharactersThirdRow = CharactersThirdRow.Select(a => (char.IsUpper(a[0]) ? char.ToLower(a[0]).ToString() : char.ToUpper(a[0]).ToString())).ToList();
+            SetCapsLock(!isCapsLockOn);
+        }
+
+        private void SetCapsLock(bool on)
+        {
+            if (isCapsLockOn == on)
+                return;
+
+            isCapsLockOn = on;
+
+            // Every letter is forced to the case the flag asks for, using invariant rules so the
+            // keys read the same on every culture. A later shuffle keeps this case because it
+            // reorders these same lists.
+            CharactersFirstRow = ApplyCase(CharactersFirstRow);
+            CharactersSecondRow = ApplyCase(CharactersSecondRow);
+            CharactersThirdRow = ApplyCase(CharactersThirdRow);
 
             // New list instances are assigned, so each ItemsControl rebuilds its keys with the
-            // flipped text.
+            // new text.
             ItemsControlCharactersFirstRow.ItemsSource = CharactersFirstRow;
             ItemsControlCharactersSecondRow.ItemsSource = CharactersSecondRow;
             ItemsControlCharactersThirdRow.ItemsSource = CharactersThirdRow;
+
+            if (CapsLockChanged != null)
+                CapsLockChanged(this, EventArgs.Empty);
+        }
+
+        private List<String> ApplyCase(List<String> row)
+        {
+            return row.Select(a => isCapsLockOn ? a.ToUpperInvariant() : a.ToLowerInvariant()).ToList();
         }
 
         private void ToggleCaseCharacterGrid(Grid grid)
